When a GSTR2 report fetch fails, the remote proxy behind that attempt is never released, and a repeated attempt reuses the exception object the failed one may already have filled. Also, if the data arrives but releasing the proxy hits a socket error, the user gets the retry dialog and the report is fetched again, or is steered towards exiting. Every attempt should release its proxy and start with a clean exception object. A release failure after a successful fetch should be reported as an ordinary error, with the dataset still returned. Both fetch methods need this, keeping their own error labels.

Both public fetch methods run the same loop: create a `GetRemotClassObject`, call the remote report method, call `ExitApplication` on the proxy, then `break`. All of that sits in one `try`, so the release happens only when the fetch has returned normally. If the fetch throws, control jumps straight to a `catch` and nothing there touches `remoteProxy`.

The socket case is the worst one, because it is the case that repeats. Each Cancel in the retry dialog is turned into `DialogResult.Retry`, the loop goes round, and `remoteProxy` is overwritten with a new object. The previous proxy is then unreachable from here, without having had its `ExitApplication` call. Three failures followed by a success leave three proxies unreleased.

The second problem is the exception object. `webexception = Util.Exception()` runs once, before the loop, and the same object is then passed by `ref` to every attempt. If a failing call puts something into it before the socket error surfaces, the next attempt starts with that content. Whether the remote side overwrites it on success is something I would have to check, but the loop should not depend on it. A caller could otherwise receive a good dataset together with an error from an attempt that was repeated.

The third problem comes from having the release inside the same `try` as the fetch. A `SocketException` from `ExitApplication` looks exactly like one from the fetch. At that moment `RetVal` already holds the report, yet the user is asked about retrying, and the answer leads either to a second identical fetch or to `Load_ExitApplicationDailog`. Neither makes sense when the data has arrived.

Take a call to `GetData_GSTR2` with `Fyear` 2023, `Month` 4 and `StateCode` "27", where the first attempt dies on a socket error and the user answers Cancel. Today two proxies are created and one is released, and the second attempt receives the exception object used by the first. With the new flow two are created and two are released, and the second attempt gets its own object from `Util.Exception()`. The dataset returned is the second attempt's in both cases.

Now take the same arguments with a fetch that succeeds and a release that throws a `SocketException`. Today the retry dialog opens, and Cancel runs "USP_GSTR2_Report" a second time. With the new flow the procedure runs once, the failure goes to `ApplicationException` with the label "GetData_GSTR2() ", and the dataset already fetched is returned. A non-socket failure at release is already reported that way today, so this brings the two into line.

A `finally` on the existing `try` is the natural place for the release. It runs on success, on a socket error and on any other exception, and what it throws cannot fall into the sibling `catch` blocks. Putting an `ExitApplication` call in each `catch` instead would need its own protection there, and would still leave the success path with the misread socket error.

The release needs to know whether the fetch succeeded, so I track that in a local flag set right after the remote call returns. If the fetch succeeded, a release failure is news and is reported. If the fetch failed, the user has already been told about that failure, and a dead connection will quite likely make the release fail too. A second message about the same outage would only be noise, so in that case the release is attempted and its failure is deliberately dropped.

There is one awkward corner: the `GetRemotClassObject` constructor itself may throw. Then `remoteProxy` still holds whatever was there before, and a blind release would act on a proxy belonging to an earlier attempt. I therefore clear the field after every release, successful or not, and skip the release when the field is null. `ExitApplication` takes the field by `ref`, so it may well clear it already, but I would rather not rely on that.

The two loops differ only in the procedure name and the label passed to `ApplicationException`. Repairing each copy separately would mean keeping the same subtle ordering right twice, so I move the loop into one private method that takes both values as arguments. Having `GetData_GSTR2` simply call `GetDataSet_ByUSPName` would be shorter still, but its errors would then carry the wrong method name. Passing the label keeps "GetDataSet_ByUSPName() " and "GetData_GSTR2() " where they belong.

Several things stay as they are. The public signatures do not change, including the `out` parameter. Cancel still becomes `Retry`, and any other answer still opens the exit dialog with the dialog's own result left in `retryCancel`. Those mappings look odd, but they depend on what `Load_RetryDialog` returns, and that is a separate question. A general exception during the fetch still sets `None`, ends the loop and returns the dataset created before it.

The `finally` runs after the `catch` has finished, so on a failed attempt the proxy is released once the dialog has been answered, not before. That is acceptable, since the next proxy is created only afterwards. The cost is that `ExitApplication` now also runs against a connection that has just failed. If it talks to the server, it may take a moment to give up before the next attempt, which is worth checking by hand against a stopped server.

A test should pin down four cases, through stand-ins for the proxy and the dialogs. A failure followed by a success releases both proxies and hands the second attempt a new exception object. A success with a failing release fetches once, reports once and returns the data. A failed fetch with a failing release produces no extra report. A general exception during the fetch releases the proxy and returns the empty dataset. Each should run through both public methods, checking the label and the procedure name as well.

@@ -1,7 +1,8 @@
 /*
  * Fetches report datasets from the server for a financial year, month and state code.
  * GetData_GSTR2 is GetDataSet_ByUSPName with the procedure name fixed to "USP_GSTR2_Report". Both
- * repeat the remote call on socket errors after the retry dialog.
+ * repeat the remote call on socket errors after the retry dialog, and release the proxy after every
+ * attempt, failed ones included.
  */
 using System;
 using System.Data;
@@ -41,22 +42,35 @@
 		}
 
 		/// <summary>
-		/// Runs the named procedure through the remote proxy; webexception starts fresh and is
+		/// Runs the named procedure through the remote proxy; webexception starts fresh per attempt and is
 		/// filled by the ref call. Cancel in the retry dialog becomes Retry, so the call repeats.
 		/// Any other exception goes to ApplicationException and sets None, which ends the loop and
 		/// returns the dataset made before it.
 		/// </summary>
 		public DataSet GetDataSet_ByUSPName(int Fyear, int Month, string ProcName, string StateCode, out BrasatiaException.BrasatiaException webexception)
 		{
+			return FetchReport(Fyear, Month, ProcName, StateCode, "GetDataSet_ByUSPName() ", out webexception);
+		}
+
+
+		/// <summary>
+		/// The remote call and retry loop behind both fetch methods. CallerName is the label given to
+		/// ApplicationException. The proxy is released in the finally block, outside the catches, so a
+		/// socket error during release never repeats a fetch that already succeeded.
+		/// </summary>
+		private DataSet FetchReport(int Fyear, int Month, string ProcName, string StateCode, string CallerName, out BrasatiaException.BrasatiaException webexception)
+		{
 			DataSet RetVal = Util.NewDataset();
-			webexception = Util.Exception();
+			bool fetched = false;
 			do
 			{
+				// A repeated attempt must not inherit what a failed one left behind.
+				webexception = Util.Exception();
 				try
 				{
 					remoteProxy = new GetRemotClassObject();
 					RetVal = remoteProxy.Print_GSTR2Report_DALC_GetDataPrint_GSTReportR2_GetDataSet_ByUSPName(Fyear, Month, ProcName, StateCode, ref webexception);
-					remoteProxy.ExitApplication(ref remoteProxy);
+					fetched = true;
 					break;
 				}
 				catch (System.Net.Sockets.SocketException)
@@ -73,8 +87,12 @@
 				}
 				catch (Exception ex)
 				{
-					DialogResult dlgre = ApplicationException(this, ex, "GetDataSet_ByUSPName() ");
+					DialogResult dlgre = ApplicationException(this, ex, CallerName);
 					this.retryCancel = DialogResult.None;
+				}
+				finally
+				{
+					ReleaseProxy(fetched, CallerName);
 				}
 
 			}
@@ -84,43 +102,41 @@
 
 
 		/// <summary>
+		/// Releases the proxy of one attempt and clears the field, so a later attempt cannot release
+		/// it again. A failure here is reported only when the fetch succeeded; after a failed fetch
+		/// the user has already been told.
+		/// </summary>
+		private void ReleaseProxy(bool fetched, string CallerName)
+		{
+			if (remoteProxy == null)
+			{
+				return;
+			}
+			try
+			{
+				remoteProxy.ExitApplication(ref remoteProxy);
+			}
+			catch (Exception ex)
+			{
+				if (fetched)
+				{
+					ApplicationException(this, ex, CallerName);
+				}
+			}
+			finally
+			{
+				remoteProxy = null;
+			}
+		}
+
+
+		/// <summary>
 		/// Same remote call and retry scheme as GetDataSet_ByUSPName, with "USP_GSTR2_Report" fixed
 		/// as the procedure.
 		/// </summary>
 		public DataSet GetData_GSTR2(int Fyear, int Month, string StateCode, out BrasatiaException.BrasatiaException webexception)
 		{
-			DataSet RetVal = Util.NewDataset();
-			webexception = Util.Exception();
-			do
-			{
-				try
-				{
-					remoteProxy = new GetRemotClassObject();
-					RetVal = remoteProxy.Print_GSTR2Report_DALC_GetDataPrint_GSTReportR2_GetDataSet_ByUSPName(Fyear, Month, "USP_GSTR2_Report", StateCode, ref webexception);
-					remoteProxy.ExitApplication(ref remoteProxy);
-					break;
-				}
-				catch (System.Net.Sockets.SocketException)
-				{
-					this.retryCancel = Load_RetryDialog();
-					if (this.retryCancel == System.Windows.Forms.DialogResult.Cancel)
-					{
-						this.retryCancel = DialogResult.Retry;
-					}
-					else
-					{
-						Load_ExitApplicationDailog();
-					}
-				}
-				catch (Exception ex)
-				{
-					DialogResult dlgre = ApplicationException(this, ex, "GetData_GSTR2() ");
-					this.retryCancel = DialogResult.None;
-				}
-
-			}
-			while (retryCancel == DialogResult.Retry);
-			return RetVal;
+			return FetchReport(Fyear, Month, "USP_GSTR2_Report", StateCode, "GetData_GSTR2() ", out webexception);
 		}
 
 
